Loading a font by name can fail without telling anyone. If neither the requested family nor the fallback family gives a usable typeface, the call returns normally and the loader holds no font, or still holds the previous one, so the trouble surfaces later and far from its cause. A typeface whose file cannot be opened or read aborts the load without the fallback being tried, and an error during parsing leaves the font stream open. We want unreadable files to use the fallback, streams always closed, and an InvalidOperationException naming the requested font when nothing loads.

The end of InsertPlugin(string) builds a Typeface for the resolved family and asks it for a GlyphTypeface. If that works, it opens the font stream, parses it as face 0, closes it and returns. If not, it makes one more attempt with the fallback family in the same style and weight. There is no branch for that second attempt failing: the method simply ends, and the comment there admits that otfFont keeps its previous value.

That silent ending is the main problem. On a new loader otfFont is still null, and I know that a caller loads by name and then goes straight to ClearRegistry.GetFontTable(0x43464620), so it probably dies on a null reference that says nothing about fonts. On a loader that has already loaded something it is worse, because the accessors would go on answering from the earlier font as if it were the new one.

The second weakness is that the fallback only covers one kind of miss. When TryGetGlyphTypeface returns false we move on, but when it returns true and GetFontStream or the reading of the stream then throws an IOException, the exception leaves the method and the fallback is never tried. For someone who wants text rendered, a font file that has been deleted or is locked is the same situation as a missing typeface. In addition, Close is only reached after a successful parse, so an exception from InsertPlugin(stream, 0) leaves the stream open until it is finalised.

I put both candidates through one loop instead of adding a try block to each of the two near-identical branches. The order stays as it is, requested typeface first and fallback second, and the first one that loads ends the method. The stream sits in a using block, so it is closed on every path. Building the fallback Typeface before it is needed is a small extra cost on the successful path, which I accept for having the handling in one place.

I catch only IOException and UnauthorizedAccessException. Those mean the file could not be opened or read, and FileNotFoundException and EndOfStreamException are covered as subclasses of the first. Any other exception from the parser still propagates with its own type, since it may point to a defect in our parsing that a substituted font would hide. The first read error is kept as the inner exception, because the requested font's failure usually explains more than the fallback's. If both candidates merely lack a glyph typeface, the inner exception is null.

The message needs the name as the caller gave it, but fontName is cut down and reassigned along the way, starting with the leading marker. I therefore keep the original in requestedName at the top and report both. Take XYZABC+Sample-Wide, and suppose the lookup settles on a family called Sample. With no usable typeface for it or for the fallback, the present code returns normally. The new code throws "No readable typeface was found for font 'XYZABC+Sample-Wide' (looked up as 'Sample') or for the fallback family."

If Sample does have a glyph typeface but its file is locked, today an IOException escapes and the fallback is ignored. Afterwards the fallback is parsed and the method returns normally; only if that fails too does the InvalidOperationException appear, with the IOException from Sample inside it. When Sample loads at the first attempt, the result is the same as now.

Callers that survived the silent return will now see an exception, which is the point, though any code that expects the load never to throw still has to be checked. The file header, the otfFont summary and the method summary should state the new contract. Tests should pin down the double miss with its message, the switch to the fallback after a read error, and that a parser exception of another type passes through with the stream closed. Forcing those cases probably needs some control over the installed fonts.

@@ -2,7 +2,9 @@
  * Loads a font, either from a raw font stream or by turning a font name into an installed WPF
  * typeface and reading that typeface's stream. The name path cleans up the requested name and
  * looks it up in a static map, built once from the system font families plus fixed aliases, before
- * it falls back to a default family. Parsing fills otfFont. When the font has no CFF table,
+ * it falls back to a default family. That family is also used when the typeface file cannot be
+ * read, and a name for which nothing can be loaded is reported with an InvalidOperationException.
+ * Parsing fills otfFont. When the font has no CFF table,
  * LoadMetrics copies head, hhea, OS/2 and post values into the inherited metric fields. Widths,
  * glyph-name lookup and encoding records all read otfFont, so a font must be loaded before any of
  * them is used.
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Holds the parsed font that every accessor below reads. It is null until an InsertPlugin
-		/// overload runs, and each later load replaces it.
+		/// overload has loaded a font, and each later load replaces it. A load by name that finds
+		/// no readable typeface throws rather than returning with this field unset or out of date.
 		/// </summary>
 		private OtfFont otfFont;
 
@@ -264,9 +267,13 @@
 		/// Bold and italic are detected from markers anywhere in the name. The family is the text
 		/// before the first comma or hyphen, with any prefix up to '+' removed. For example,
 		/// XYZABC+Sample-Wide becomes XYZABC+Sample,Wide, then XYZABC+Sample, then Sample.
+		/// Throws InvalidOperationException when neither the resolved family nor the fallback
+		/// family gives a readable typeface.
 		/// </summary>
 		internal void InsertPlugin(string fontName)
 		{
+			// fontName is rewritten below, so the name as requested is kept for the error message.
+			string requestedName = fontName;
 			if (fontName.StartsWith(ReferenceTable.CloseTeltanex(1)))
 			{
 				fontName = fontName.Substring(1);
@@ -348,24 +355,35 @@
 			FontStyle style = isItalic ? FontStyles.Italic : FontStyles.Normal;
 			FontWeight weight = isBold ? FontWeights.Bold : FontWeights.Normal;
 			Typeface typeface = new Typeface(family, style, weight, FontStretches.Medium);
-			GlyphTypeface glyphTypeface;
-			// The stream is parsed as face 0 and then closed. If the same style and weight also
-			// fail on the fallback family, otfFont keeps its previous value.
-			if (typeface.TryGetGlyphTypeface(out glyphTypeface))
-			{
-				Stream stream = glyphTypeface.GetFontStream();
-				InsertPlugin(stream, 0);
-				stream.Close();
-				stream = null;
-				return;
-			}
 			Typeface fallbackTypeface = new Typeface(new FontFamily(ReferenceTable.CloseTeltanex(44173)), style, weight, FontStretches.Medium);
-			if (fallbackTypeface.TryGetGlyphTypeface(out glyphTypeface))
-			{
-				Stream fallbackStream = glyphTypeface.GetFontStream();
-				InsertPlugin(fallbackStream, 0);
-				fallbackStream.Close();
-			}
+			// The stream is parsed as face 0 and closed even when parsing fails. A file that cannot
+			// be opened or read counts as a miss, and the first such error is kept as the cause.
+			Exception readError = null;
+			foreach (Typeface candidate in new Typeface[] { typeface, fallbackTypeface })
+			{
+				GlyphTypeface glyphTypeface;
+				if (!candidate.TryGetGlyphTypeface(out glyphTypeface))
+				{
+					continue;
+				}
+				try
+				{
+					using (Stream stream = glyphTypeface.GetFontStream())
+					{
+						InsertPlugin(stream, 0);
+					}
+					return;
+				}
+				catch (IOException ex)
+				{
+					readError = readError ?? ex;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					readError = readError ?? ex;
+				}
+			}
+			throw new InvalidOperationException("No readable typeface was found for font '" + requestedName + "' (looked up as '" + fontName + "') or for the fallback family.", readError);
 		}
 	}
 }
